The level tests check that a lower score leaves a stored hiscore alone, but not that a higher score replaces an older, lower one. The "no report" check also never signs in, so it passes whether or not reporting is suppressed. Both rules need real coverage.

The hiscore test stores 500 for planet1level1, wins with 300, and expects the stored value to stay 500. It expects LevelHiscore not to fire and Reported() to return -1. The first test wins from a clean slate and calls Social.localUser.Authenticate before expecting Reported() to return 300. The hiscore test never authenticates, so its -1 could come from being signed out rather than from the game skipping the report. The "no report" claim in its comment is therefore not really tested.

The other gap is the step up. Nothing covers a stored hiscore that is lower than the new score. A check that stored the first score and never overwrote it would pass every current test: the clean-slate win starts from no key, and the other test expects the old value kept.

I handle both in the same file. I authenticate in the existing test, right after the LevelHiscore subscription, matching the first test. The -1 then has to come from the game deciding not to report. I also add a mirror test. It stores 200 under "planet1level1.hiscore", authenticates, adds 300 points and calls BringPodThroughWarp(). Then it expects GetLevelHiscore(1, 1) to be 300, LevelHiscore to fire with "planet1level1", Reported() to be 300 and the overlay to show "300". The current code never reaches the case of 200 followed by a 300 win. With the new test, the stored 200 should become 300 and the "total" board should get 300.

The reported total should be 300. Winning marks planet1level1 as unlocked, and planet1level2 is unlocked with no stored hiscore, so the sum is probably 300 + 0. That matches how the first test reaches 300 from an empty store. I leave ties alone: the existing test name says a hiscore is kept only when higher, but equal scores are not clearly specified. No existing assertion changes or becomes looser. The existing test only gains the sign-in line, so its -1 check becomes stricter.

@@ -105,6 +105,7 @@
 		bool hiscore = false;
 		Scene(BuildLevel, "planet1level1");
 		Game.LevelHiscore += level => hiscore = true;
+		Social.localUser.Authenticate(ok => { });
 		Steps(1);
 		Player.LocalPlayer.AddPoints(300);
 		BringPodThroughWarp();
@@ -113,6 +114,26 @@
 		Assert.False(hiscore);
 		Assert.Equal(-1, Reported());
 		Assert.Equal(100, Game.GetLevelProgress(1, 2));
+		Assert.Equal("300", overlay.hiscore.text);
+	}
+
+	[Fact]
+	public void HigherScoreReplacesTheStoredHiscoreAndIsReported()
+	{
+		// 300 beats the stored 200, so the hiscore is raised, the event fires and the total is
+		// reported.
+		PlayerPrefs.SetInt("planet1level1.hiscore", 200);
+		string hiscoreLevel = null;
+		Scene(BuildLevel, "planet1level1");
+		Game.LevelHiscore += level => hiscoreLevel = level;
+		Social.localUser.Authenticate(ok => { });
+		Steps(1);
+		Player.LocalPlayer.AddPoints(300);
+		BringPodThroughWarp();
+
+		Assert.Equal(300, Game.GetLevelHiscore(1, 1));
+		Assert.Equal("planet1level1", hiscoreLevel);
+		Assert.Equal(300, Reported());
 		Assert.Equal("300", overlay.hiscore.text);
 	}
 
